A talent button does not always look like the state it is in. A talent that reaches its maximum straight from level 0 keeps its new-unlock marker, and a button initialised as locked after it was unlocked or maxed keeps the bright icon and the old background. Initialising a button twice also makes one click count twice.

Rework how the button draws itself, so that icon colour, background, marker and counter always follow from the current state and level, whatever was shown before. Calling Init again must be safe. Locked buttons should look the way the prefab is authored.

The button's look is built up from partial updates today. SetState stores the state and then touches only the widgets that the author of each case thought of. Unlocked sets the icon colour, the marker and sometimes the background. MaxLevel sets the icon colour and the background but never mentions newUnlock. Locked has no case at all, so it changes nothing. What the player sees is therefore the sum of every earlier call, and the state alone does not decide it.

The clearest way to see the gap is a talent whose maximum is 1. Init with Unlocked, 0 and 1 finds m_CurLevel below 1 and enables newUnlock. A gain of 1 then brings AddCurLevel to 1 >= 1, and the state goes directly to MaxLevel. The background becomes Talent_icon_bg3 and the counter reads 1/1, but nothing has switched the marker off, so a finished talent still advertises itself as new. With a maximum of 5 this stays hidden, because the step to level 1 passes through the Unlocked case and clears the marker there.

The second gap shows when Init runs on a button that has already been used. Take Init with MaxLevel, 5 and 5, followed by Init with Locked, 0 and 5. Under the present lines BtnCurState is Locked and the counter reads 0/5, yet the icon is still full white and the background is still Talent_icon_bg3. Whether the manager does this today, for instance after a progress reset, still has to be checked, but Init is public and takes a state, so I think it should honour that state every time.

The same second Init has another effect. InitWidgets adds a click listener unconditionally, so two calls leave two listeners on the Button, and one click plays the sound twice and runs HandleClick twice. That has nothing to do with drawing as such, but it belongs to the same promise: initialising again should leave the button as if it had been initialised once with the new values.

The narrow fix would be one more line in the MaxLevel case to disable the marker, plus a Locked case. I don't like it, because it keeps the arrangement that caused the trouble: each case has to remember every widget, and the next widget or state can be forgotten in the same way. I would rather have SetState record the state and hand over to a single RefreshView that assigns the icon colour, the marker, the background and the counter on every call. Then a forgotten leftover is not possible, since every value is assigned from m_BtnState and m_CurLevel.

That raises the question of what Locked looks like. The code gives no colour or image name for it, and the reset to white on unlocking suggests that the prefab carries a dimmed icon. Inventing a grey here would probably change what players see now. So the button remembers the icon colour and the background sprite it has before its first drawing, and Locked restores exactly those. On a fresh button this assigns the values that are already there. The one value I set outright is the marker, which is off for a locked talent whatever the prefab says, since a locked talent is not a new unlock.

Unlocked at level 0 is the in-between case. Today it shows the marker, makes the icon white and leaves the background alone, which on a fresh button means the prefab's own. I keep that meaning but make it explicit by asking for the prefab background. From level 1 on, the image is Talent_icon_bg2 and the marker is off, as before.

Remembering the prefab look has to happen exactly once and before anything is drawn, otherwise a second Init would record Talent_icon_bg3 as the authored background. PrepareOnce does this behind a flag, and the click listener goes behind the same flag. I call it from SetState and not from Init, so that even a state change arriving before Init finds the background image and the saved values in place. Today that path works because the Image is fetched on the spot, and I don't want to trade it for a null reference.

Redrawing everything on every call has a cost to watch. LoadImageSprite loads synchronously and creates a new sprite each time, and the present Unlocked case already does so on every gain below the maximum: going from 2 to 3 of 5 loads Talent_icon_bg2 again although it is on show. ShowBackground therefore keeps the name of the background it last put up, with null standing for the prefab's, and returns when the requested one is the same. For that step the new lines load nothing and only the counter changes to 3/5.

With this in place AddCurLevel can shrink to what it is about. It adds the delta, clamps at m_MaxLevel and picks MaxLevel or Unlocked. The old check that avoided entering MaxLevel a second time existed, I assume, to avoid the repeated load, and the background name now covers that. A gain at 5 of 5 still ends at 5 and MaxLevel. A gain from 4 of 5 gives 5 and MaxLevel, and one from 3 gives 4 and Unlocked, the same as now.

The counter moves into the redraw too. InitWidgets and AddCurLevel each call SetLevelText separately at present, which works but is one more thing for a caller to remember. Init assigns both levels before SetState, so the text is right by the time it is drawn, and the format of the string is not touched.

Selection stays out of the redraw on purpose. It is not derived from the state: a click turns it on, the tip panel turns it off through SetSelected, and a level gained while the tip is open should not drop the highlight. InitWidgets goes on clearing it, so a fresh Init still starts unselected. A short comment on SetSelected records this, because the method would otherwise look like something that RefreshView forgot.

For the rest of the program the surface is the same. Init keeps its signature, BtnCurState returns the same field, and the BtnState members keep their names and order. The bar manager compares that property with Locked and the tip panel compares it with MaxLevel, and neither result moves. What differs is only what is visible on the button, and how many times a click is handled after a repeated Init.

A test should pin down the transitions more than the single states. Unlocked at 0 of 1 plus one gain must end at MaxLevel with newUnlock disabled. MaxLevel followed by Init with Locked must bring back the icon colour and background sprite that the button had before its first Init, and a following Init with Unlocked at level 0 must show the marker over that same background. After two Init calls one click should be handled once, and a gain from 2 to 3 of 5 should leave the same sprite object on the background image.

@@ -3,7 +3,8 @@
  * state and levels, and the button then updates itself from OnAddTalentLevel events. Its own
  * talent gains a level, and a locked talent whose prerequisite reaches the needed level turns
  * unlocked and sends OnTalentUnlocked for the bars. A click marks the button selected and opens
- * the tip panel for its type.
+ * the tip panel for its type. Icon colour, background, new-unlock marker and counter are always
+ * drawn together from the state and the level, so no earlier look is left over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +16,11 @@
     {
         public enum BtnState
         {
+            // Looks as the prefab is authored, without the new-unlock marker.
             Locked,
+            // White icon; marker at level 0, unlocked background from level 1 on.
             Unlocked,
+            // White icon and the max level background, never the marker.
             MaxLevel
         }
 
@@ -29,7 +33,8 @@
         private TalentPanel m_TalentPanel;
 
         /// <summary>
-        /// Changed only through SetState; TalentBarMgr reads it through BtnCurState.
+        /// Changed only through SetState, which also redraws the button; TalentBarMgr reads it
+        /// through BtnCurState.
         /// </summary>
         private BtnState m_BtnState;
 
@@ -39,6 +44,16 @@
         private string m_BgMaxLevelImageName = "Talent_icon_bg3";
         private string m_BgUnlockedImageName = "Talent_icon_bg2";
 
+        // The look the prefab comes with, remembered before the button is first drawn.
+        private Image m_BgImage;
+        private Sprite m_PrefabBgSprite;
+        private Color m_PrefabIconColor;
+
+        // Name of the loaded background on show, null while it is the prefab's own.
+        private string m_ShownBgImageName;
+
+        private bool m_IsPrepared;
+
         public BtnState BtnCurState
         {
             get
@@ -47,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// May be called again with other values, e.g. Locked after MaxLevel; the button then
+        /// looks and reacts as if it had been initialised only once.
+        /// </summary>
         public void Init (BtnState state, int curLevel, int maxLevel)
         {
             m_CurLevel = curLevel;
@@ -55,15 +74,29 @@
             SetState (state);
         }
 
-        private void InitWidgets ()
-        {
-            SetSelected (false);
+        /// <summary>
+        /// Remembers the prefab look and connects the click, the first time only.
+        /// </summary>
+        private void PrepareOnce ()
+        {
+            if (m_IsPrepared)
+            {
+                return;
+            }
+            m_IsPrepared = true;
+            m_BgImage = GetComponent<Image> ();
+            m_PrefabBgSprite = m_BgImage.sprite;
+            m_PrefabIconColor = iconImage.color;
             GetComponent<Button> ().onClick.AddListener (() => 
             {
                 TMonoSingleton<AudioMgr>.S.PlaySoundShoot(TDConstTable.QueryString(ConstType.SOUND_BUTTONCLICK,string.Empty));
                 HandleClick ();
             });
-            SetLevelText ();
+        }
+
+        private void InitWidgets ()
+        {
+            SetSelected (false);
             // The icon asset name is Talent_ followed by the enum member's name.
             iconImage.sprite = LoadImageSprite ("Talent_" + m_TalentType.ToString());
             iconImage.SetNativeSize ();
@@ -81,25 +114,17 @@
         }
 
         /// <summary>
-        /// The level is clamped at the maximum: 4 of 5 plus 1 gives 5 and switches to MaxLevel
-        /// once. Below the maximum the state is set to Unlocked.
+        /// The level is clamped at the maximum: 4 of 5 plus 1 gives 5 and MaxLevel. Below the
+        /// maximum the state is set to Unlocked. SetState redraws the counter as well.
         /// </summary>
         private void AddCurLevel (int delta)
         {
             m_CurLevel += delta;
-            if(m_CurLevel >= m_MaxLevel)
+            if (m_CurLevel > m_MaxLevel)
             {
                 m_CurLevel = m_MaxLevel;
-                if (!(m_BtnState == BtnState.MaxLevel))
-                {
-                    SetState (BtnState.MaxLevel);
-                }
-            }
-            else
-            {
-                SetState (BtnState.Unlocked);
-            }
-            SetLevelText ();
+            }
+            SetState (m_CurLevel == m_MaxLevel ? BtnState.MaxLevel : BtnState.Unlocked);
         }
 
         private void SetLevelText ()
@@ -109,32 +134,51 @@
         }
 
         /// <summary>
-        /// In Unlocked at level 0 it shows the new-unlock marker and keeps the background. From
-        /// level 1 on it swaps in the unlocked background and hides the marker. MaxLevel sets its
-        /// own background.
+        /// Redraws even when the state stays the same, because the level may have changed.
         /// </summary>
         private void SetState(BtnState state)
         {
+            PrepareOnce ();
             m_BtnState = state;
+            RefreshView ();
+        }
+
+        /// <summary>
+        /// Draws icon colour, marker, background and counter from the state and the level alone.
+        /// Every widget is assigned on every call.
+        /// </summary>
+        private void RefreshView ()
+        {
+            bool isNewUnlock = m_BtnState == BtnState.Unlocked && m_CurLevel < 1;
+            newUnlock.enabled = isNewUnlock;
+            iconImage.color = m_BtnState == BtnState.Locked ? m_PrefabIconColor : new Color (1, 1, 1, 1);
             switch (m_BtnState)
             {
                 case BtnState.Unlocked:
-                    iconImage.color = new Color (1, 1, 1, 1);
-                    if (m_CurLevel < 1)
-                    {
-                        newUnlock.enabled = true;
-                    }
-                    else
-                    {
-                        GetComponent<Image>().sprite = LoadImageSprite(m_BgUnlockedImageName);
-                        newUnlock.enabled = false;
-                    }
+                    ShowBackground (isNewUnlock ? null : m_BgUnlockedImageName);
                     break;
                 case BtnState.MaxLevel:
-                    iconImage.color = new Color (1, 1, 1, 1);
-                    GetComponent<Image>().sprite = LoadImageSprite(m_BgMaxLevelImageName);
+                    ShowBackground (m_BgMaxLevelImageName);
                     break;
-            }
+                default:
+                    ShowBackground (null);
+                    break;
+            }
+            SetLevelText ();
+        }
+
+        /// <summary>
+        /// Shows the named background, or the prefab's own for null. A background that is already
+        /// on show is not loaded again.
+        /// </summary>
+        private void ShowBackground (string imageName)
+        {
+            if (imageName == m_ShownBgImageName)
+            {
+                return;
+            }
+            m_BgImage.sprite = imageName == null ? m_PrefabBgSprite : LoadImageSprite (imageName);
+            m_ShownBgImageName = imageName;
         }
 
         /// <summary>
@@ -190,6 +234,9 @@
             }
         }
 
+        /// <summary>
+        /// Selection does not depend on the state, so RefreshView leaves it alone.
+        /// </summary>
         public void SetSelected(bool selected)
         {
             selectedObj.SetActive(selected);
